The numeric value box accepts any number the user types. Reading its value fails only when the text is not a number, so an impossible setting, such as a TCP port of 70000, is stored and returned like a good one. A window that uses the control should be able to state the lowest and highest value it accepts. The user should then see those limits as a tooltip and see unacceptable text in red while typing. Reading an out-of-range value should fail without storing it. Windows that state no limits must behave exactly as today.

GetValue is where the typed text becomes data. It runs Convert.ToDouble on the text of m_txtValue, assigns the result to m_svData.Value and returns that property. The only check on the way is the conversion itself, so text that is no number raises an exception and every number passes. The control knows nothing about which numbers make sense for the thing being edited.

That matters because the control is generic. AuxCommSetting builds one for a TCP port number, and CobraPriorityCtrl builds one too. A port has natural limits, and probably a priority does as well, but neither window has a way to tell the control about them. Each would have to check the number after GetValue returns, and by then GetValue has already written it into the data object.

I want the limits to be something a window opts into, so I add a public SetRange(minValue, maxValue) and leave the constructor signature alone. Extra constructor parameters would also work, but most uses may have no limits to give, and a separate call fits the way SetFocusSelect and SetD2000LabelStyle are already called on a finished control. The limits live in two nullable doubles that start out null, and null means no restriction. I prefer that to infinite defaults: Convert.ToDouble can yield NaN from suitable text, and NaN would fail an ordinary between-the-limits comparison even on a control that never asked for limits.

In GetValue the order of steps is the important part. The parsed number goes into a local first, then it is compared with the limits, and only then is it assigned to m_svData.Value. A refused number is therefore never written by GetValue. The view model bound through DataContext may still push the text somewhere through its own binding. That depends on the markup and has to be checked before anyone treats the data object as completely protected.

For the refusal I considered silently moving the number to the nearest limit. That would turn a mistyped port into a valid one the user never chose, which is worse than an error. Throwing suits the method better, since its callers already face exceptions from Convert.ToDouble when the text is bad. I pick OverflowException because the conversion routines use it for a number outside what is allowed, so a caller that deals with conversion failures has a familiar type to deal with. The message states both limits.

An exception at reading time is late feedback, so the text box should also show the problem during typing. I hook TextChanged in the constructor next to the existing IsEnabledChanged hook, and the handler calls UpdateRangeMark. With limits set, that method turns the text red when it does not parse or lies outside them, and clears the colour otherwise. It uses Double.TryParse, which follows the same current-culture rules as the conversion in GetValue, so the colour and the outcome of reading should agree. SetRange calls the same method once, because the text may already be in the box when the limits arrive, and sets a tooltip with the limits so the red colour has an explanation.

Take the port field with limits 1 and 65535 and the text "70000". Under the present lines GetValue assigns 70000 to m_svData.Value and returns 70000. Under the new lines the text is red and GetValue throws with the message "The value must be between 1 and 65535.", leaving the assignment undone. With the text "8080" both versions store and return 8080, and the text keeps its normal colour. Both limits are inclusive, so "1" and "65535" are accepted.

A few edges need a decision. Empty text on a limited control is shown in red, which is right because GetValue cannot convert it either. If the binding fills the box only after SetRange has run, the TextChanged hook re-evaluates the colour, so an early red mark does not stick. NaN is refused once limits exist, since it satisfies neither comparison. SetRange itself rejects a minimum above the maximum, and writing that check as a negated comparison catches NaN limits too. A fraction such as 1.5 still passes for a port; whole numbers are a separate question that I leave alone.

Clearing the colour uses ClearValue on the foreground property, which lets the style decide again instead of freezing a remembered brush. The cost is that a foreground set directly on m_txtValue in the markup would be lost on a limited control, so that markup should be checked before a window sets limits. Controls without limits never reach that code, because UpdateRangeMark returns at once when m_minValue is null. The description at the top of the file also gains a sentence about the limits, since what it says of GetValue would otherwise be incomplete.

Tests should pin a control without limits first: 70000 is stored and returned, and the text colour is untouched. With limits 1 and 65535 they should cover both end values, 0 and 65536 just outside, and the fact that m_svData.Value is unchanged after a refusal when no binding writes to it. One more case should change the text from a bad value to a good one and check that the red goes away, and another should confirm that reversed limits are rejected.

@@ -2,7 +2,9 @@
  * Captioned text box for editing one numeric value. The constructor shows the data's caption and
  * keeps the data object. It binds the view model through DataContext and focuses the text box with
  * its text selected. GetValue parses the current text as a double, stores it into the kept data
- * object and returns it. Changes to this control's IsEnabled are copied onto both inner controls.
+ * object and returns it. SetRange optionally limits the accepted values: text outside the limits
+ * is shown in red and GetValue refuses it without storing it. Changes to this control's IsEnabled
+ * are copied onto both inner controls.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         private SingleValueData m_svData;
 
         /// <summary>
+        /// 入力範囲の下限と上限（nullのときは制限なし）
+        /// </summary>
+        private double? m_minValue;
+        private double? m_maxValue;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="svData"></param>
@@ -39,6 +47,8 @@
                 // Hooked after setup, so enabling or disabling the whole control later also greys
                 // or restores the caption and the text box.
                 this.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(SingleValueDataCtrl_IsEnabledChanged);
+                // Does nothing until SetRange has been called.
+                m_txtValue.TextChanged += delegate { UpdateRangeMark(); };
             }
             catch (Exception e)
             {
@@ -100,6 +110,52 @@
         }
 
         /// <summary>
+        /// 入力範囲を設定する（下限と上限を含む）
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        public void SetRange(double minValue, double maxValue)
+        {
+            // Negated so that NaN limits are rejected as well.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue.");
+            }
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+            m_txtValue.ToolTip = String.Format("{0} .. {1}", minValue, maxValue);
+            UpdateRangeMark();
+        }
+
+        /// <summary>
+        /// 値が入力範囲内かどうかを判定する
+        /// </summary>
+        private bool IsInRange(double value)
+        {
+            return m_minValue == null || (value >= m_minValue && value <= m_maxValue);
+        }
+
+        /// <summary>
+        /// 入力範囲外のテキストを赤字で表示する
+        /// </summary>
+        private void UpdateRangeMark()
+        {
+            if (m_minValue == null)
+            {
+                return;
+            }
+            double value;
+            if (Double.TryParse(m_txtValue.Text, out value) && IsInRange(value))
+            {
+                m_txtValue.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                m_txtValue.Foreground = System.Windows.Media.Brushes.Red;
+            }
+        }
+
+        /// <summary>
         /// D2Kラベルのスタイルに変更する
         /// </summary>
         public void SetD2000LabelStyle()
@@ -115,7 +171,13 @@
         /// <returns></returns>
         public double GetValue()
         {
-            m_svData.Value = Convert.ToDouble(m_txtValue.Text);
+            double value = Convert.ToDouble(m_txtValue.Text);
+            if (!IsInRange(value))
+            {
+                // Thrown before the assignment, so a refused value is not stored here.
+                throw new OverflowException(String.Format("The value must be between {0} and {1}.", m_minValue, m_maxValue));
+            }
+            m_svData.Value = value;
             return m_svData.Value;
         }
     }
